When a task group completes successfully with files still queued, a device restart that was deferred while the group was suspended is not carried out. The restart should follow once those files are handled successfully, with its outcome reflected in the completion result, so the device isn't left un-restarted.

On a successful completion, Complete picks one of two jobs. If mPendingFiles has entries it calls ProcessPendingFiles, and only when the dictionary is empty does it look at mReconnectPending. The two conditions are independent, though: a restart requested while the group is suspended is only recorded for Complete to run later, and files can be queued in the same period. When both are set, the else-if means this completion never considers the restart. It then depends on another successful completion that finds no files, and nothing in this branch arranges one.

I keep the precedence of files, since the existing comment states it deliberately, and make the reconnect a second step instead of an alternative. Restarting first would reverse that order, and handling the files may itself call for another restart. I read mReconnectPending after ProcessPendingFiles returns rather than saving it beforehand. File handling probably can go through a reconnect of its own, and if that clears the flag, a saved copy would restart the device a second time. Reading it late also picks up a restart recorded during the file handling.

Take one queued file and mReconnectPending true, with file handling succeeding and leaving the flag set. Today Complete returns true straight after the files and no restart is sent. With the change it goes on to call Reconnect with true and returns that result, so a failed reconnect now makes the completion false and the completion takes longer. With no files and the flag set, result is still true at the second check, so Reconnect runs as it does now.

If ProcessPendingFiles returns false, I do not restart: Complete returns false as today and the branch leaves the flag alone. The header comment describes the reconnect as the alternative to files, so it has to change too. A test should pin down files plus a recorded restart, in that order, the same pair with failing files and no restart, and a flag cleared during file handling giving no further restart.

@@ -1,9 +1,9 @@
 /*
  * Decides what a session's task group does once it completes: on success it handles pending files
- * first and otherwise a deferred reconnect, and on failure it clears both. Reconnect optionally
- * restarts the device, then waits for it to reconnect and validate while holding the connection
- * lock; a restart requested while the group is suspended is only recorded for Complete to run
- * later.
+ * first and then, unless that fails, a deferred reconnect; when the group itself failed it clears
+ * both. Reconnect optionally restarts the device, then waits for it to reconnect and validate
+ * while holding the connection lock; a restart requested while the group is suspended is only
+ * recorded for Complete to run later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
 			bool result = true;
 			if (succeeded)
 			{
-				// Pending files take precedence, so a recorded reconnect is not run on a
-				// completion that finds files queued.
+				// Pending files take precedence; a recorded reconnect follows once they are done.
 				if (mPendingFiles.Count > 0)
 					result = ProcessPendingFiles(task);
-				else if (mReconnectPending)
+
+				// Checked only now, so a reconnect that already took place while the files were
+				// processed is not repeated, and one recorded meanwhile is not missed.
+				if (result && mReconnectPending)
 					result = Reconnect(task, mReconnectPending);
 			}
 			else
